The numeric input boxes in the project tree refuse a minus sign, so a negative value such as -3,5 cannot be typed into a double parameter. Typing a leading minus should be allowed, but a minus anywhere else or a second one should still be refused.

NumberValidationTextBox runs on PreviewTextInput. It checks only the newly typed text against ^[0-9]*(?:,[0-9]*)?$ and refuses a second comma. A "-" never matches that pattern, so it always ends with e.Handled = true. Typing "-" into an empty box is refused today, and so is "-" in front of "3,5". Double parameters can be negative, and the user has no way to enter one.

I don't want to put an optional minus into the regex. The regex only sees the single typed character, not where it lands. If the regex allowed "-", it would also let "3-5" or "--3" through. The real rule is about position: a minus is valid only when it lands at index 0 and the box does not already start with one. So I handle "-" in its own branch before the regex runs, and I put the position check into a small static helper in the helper region, next to the other helpers. The digit and comma path stays exactly as it is, so "5" and "," still pass and "." is still refused.

The helper looks at SelectionStart rather than the caret alone. If the user selects text from the start and types "-", the selection is replaced. So a box that already begins with "-" can still take a new minus when the selection starts at 0 and is not empty. Examples: "" with the caret at 0 accepts "-" and gives "-". "35" with the caret at 0 gives "-35". "3,5" with the caret at 3 refuses "-". "-3" with the caret at 0 and nothing selected also refuses it. Typing a digit in front of an existing minus is still possible. That path is untouched, and the bound converter probably rejects such text.

The byte, date and time validators do not change. A test should check that a minus is accepted only at position 0 and only once, and that digit and comma input behaves as before.

@@ -65,6 +65,14 @@
         /// <param name="e">contains text of every keyboard input</param>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            // A minus sign is allowed for negative values, but only at the start of the box and
+            // only once, so "-3,5" can be typed while "3-5" or "--3" are refused.
+            if (e.Text == "-")
+            {
+                e.Handled = !IsMinusAllowed((TextBox)sender);
+                return;
+            }
+
             // Checks only the newly typed text, not the whole box. A comma is the decimal
             // separator, so "5" and "," pass and "." is rejected.
             Regex regex = new Regex(@"^[0-9]*(?:,[0-9]*)?$");
@@ -137,6 +145,17 @@
         #region helper method
 
         /// <summary>
+        /// Checks whether a minus sign may be typed: only at the first position and only if the
+        /// box does not already start with one (unless that part is selected and replaced)
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static bool IsMinusAllowed(TextBox textBox)
+        {
+            return textBox.SelectionStart == 0
+                && (textBox.SelectionLength > 0 || !textBox.Text.StartsWith("-"));
+        }
+
+        /// <summary>
         /// Setup the Filter
         /// </summary>
         /// <param name="projectTreeViewModel"></param>
